The variable-field helpers can find fields and write a value into them, but nothing reads back what a field currently holds. The field information gathered from a document keeps only the server code, so code that wants to compare a field's present value with new data, or show it, has to scan the tables again and strip the marker and Word's end-of-cell characters by hand. The information for each field should also carry its current value and the cell it was found in. There should also be a way to read one field cell's value, matching the existing write operation.

Today a variable field is a table cell whose text begins with "|name|[-code]", and everything after that marker is the field's value. getDocumentFieldInformation walks every cell of every table, matches the marker regex and, for each new name that contains the filter, stores a VariableFieldInformation holding only the code group. The cell text, the row and column it was found at, and the table are all in hand inside that loop, and then they are thrown away. addOrUpdateTextVariableFieldValue can write a value after the marker, but there is no counterpart that reads it.

So the information object answers "which fields exist and what are their codes" but not "what do they say now, and where are they". A caller that wants the present value has to run collectRowColumn per field, which rescans the table, and then repeat the marker arithmetic. There is also Word's own wrinkle: a cell's Range.Text ends with "\r\a", the end-of-cell mark. Anyone slicing the text after the marker has to know to drop those two characters, and that knowledge belongs here, next to the marker regex, not in every caller.

I want VariableFieldInformation to gain a value string, the Table it was found in, and the 1-based row and column, so that the information is enough both to display the field and to hand straight back to addOrUpdateTextVariableFieldValue (which already accepts a table, row and column) without another scan. Storing the Table reference rather than an index keeps it directly usable with the optional table parameter of the write function; it stays valid for as long as the document is open, which is the lifetime this information already has.

The value extraction goes into one private helper, valueAfterMarker, that takes the cell text and the successful match, takes the substring after match.Length (the regex is anchored with ^, so the match starts at 0, the same assumption addOrUpdateTextVariableFieldValue already makes), and removes a trailing "\r\a" only if it is exactly there. I prefer that to TrimEnd('\r', '\a'), because a value that genuinely ends with a paragraph break should not lose it; only Word's cell terminator is noise. If the text does not end with the terminator, the value is returned unchanged rather than guessed at.

For the read operation I add getTextVariableFieldValue with the same signature shape as the writer: document, row, column and an optional table that defaults to the document's first table containing "[-". That default is currently written inline in addOrUpdateTextVariableFieldValue; rather than copy the LINQ expression, I pull it into a private firstFieldTable helper and let both functions use it, so the two can never disagree about which table is the default. The reader throws the same exception with the same message as the writer when the cell does not start with a marker, so callers see one consistent failure for "this is not a field cell".

In the scanning loop, the cell text now has to outlive the try block, so I read it into a local and run the match in the same try. The behaviour of skipping cells that throw, which happens for merged cells where Cell(row, column) does not exist, is kept exactly, and the same condition decides whether a field is added; only the object that gets added carries more. The dictionary still keeps the first occurrence of a name, so the row, column, table and value describe that first cell, which matches which code was kept before.

An example: a cell reading "|Title|[-3]Annual report\r\a". Today the dictionary gets the key "Title" with code "3" and nothing else. With the change it gets code "3", value "Annual report", and the table, row and column of that cell; getTextVariableFieldValue on the same cell returns "Annual report". A field with an empty code and no value, "|Note|[-]\r\a", gives code "" as before and value "". A cell whose text somehow lacks the terminator, "|Note|[-]x", yields value "x".

Callers are unaffected: the document-update code only enumerates the dictionary and its codes, and still calls collectRowColumn and addOrUpdateTextVariableFieldValue with the same arguments, which keep their signatures and behaviour. collectRowColumn is left as it is; it matches on the code too, which the new information does not replace, and some code probably relies on it. The exception text in the new reader is the existing string, so no new user-facing message appears.

Edge cases worth keeping in mind: the row and column stored are Word's 1-based indices, exactly what Cell expects, so passing them back is safe. Because the information is a snapshot, a value read during the scan becomes stale once someone writes to the cell; that is inherent to collecting information up front and is why the fresh reader exists alongside it. If no table contains "[-", firstFieldTable throws the same InvalidOperationException from First that the writer threw before, for both reading and writing.

A test should pin down that a scanned field carries the value without the "\r\a" terminator and the correct table, row and column; that a value ending in its own "\r" before the terminator keeps it; that writing a value with addOrUpdateTextVariableFieldValue and reading it back with getTextVariableFieldValue returns the same string; that the default table chosen by reader and writer is the same; and that reading a non-field cell throws the same exception the writer throws.

@@ -9,11 +9,16 @@
 namespace NorroRio.Classes
 {
     /// <summary>
-    /// What a variable field of the document holds: the code the server knows it by
+    /// What a variable field of the document holds: the code the server knows it by, the value
+    /// written after its marker, and the table, row and column of the cell it stands in
     /// </summary>
     internal class VariableFieldInformation
     {
         internal string code;
+        internal string value;
+        internal Table table;
+        internal int row;
+        internal int column;
     }
 
     /// <summary>
@@ -26,7 +31,8 @@
         private static readonly Regex marker = new Regex(@"^\|(?<name>[^|\r]+)\|\[-(?<code>[^\]\r]*)\]");
 
         /// <summary>
-        /// Every variable field of the document's tables whose name contains filter ("" for all)
+        /// Every variable field of the document's tables whose name contains filter ("" for all),
+        /// with its code, its present value and the cell of its first occurrence
         /// </summary>
         internal static Dictionary<string, VariableFieldInformation> getDocumentFieldInformation(Document doc, string filter)
         {
@@ -35,11 +41,19 @@
                 for (int row = 1; row <= table.Rows.Count; row++)
                     for (int column = 1; column <= table.Columns.Count; column++)
                     {
+                        string text;
                         Match match;
-                        try { match = marker.Match(table.Cell(row, column).Range.Text); }
+                        try { text = table.Cell(row, column).Range.Text; match = marker.Match(text); }
                         catch (Exception) { continue; }
                         if (match.Success && match.Groups["name"].Value.Contains(filter) && !fields.ContainsKey(match.Groups["name"].Value))
-                            fields.Add(match.Groups["name"].Value, new VariableFieldInformation { code = match.Groups["code"].Value });
+                            fields.Add(match.Groups["name"].Value, new VariableFieldInformation
+                            {
+                                code = match.Groups["code"].Value,
+                                value = valueAfterMarker(text, match),
+                                table = table,
+                                row = row,
+                                column = column
+                            });
                     }
             return fields;
         }
@@ -79,17 +93,47 @@
         }
 
         /// <summary>
+        /// The text of a field cell after its marker, without the end-of-cell mark Word puts at the end of a cell's text
+        /// </summary>
+        private static string valueAfterMarker(string text, Match match)
+        {
+            string value = text.Substring(match.Length);
+            return value.EndsWith("\r\a") ? value.Substring(0, value.Length - 2) : value;
+        }
+
+        /// <summary>
+        /// The document's first table that holds variable fields
+        /// </summary>
+        private static Table firstFieldTable(Document doc)
+        {
+            return doc.Tables.OfType<Table>().First(item => item.Range.Text.Contains("[-"));
+        }
+
+        /// <summary>
         /// Writes the value after the marker of the field cell at row and column of the table
         /// (by default the document's first table that holds variable fields)
         /// </summary>
         internal static void addOrUpdateTextVariableFieldValue(Document doc, int row, int column, string value, Table table = null)
         {
-            table = table ?? doc.Tables.OfType<Table>().First(item => item.Range.Text.Contains("[-"));
+            table = table ?? firstFieldTable(doc);
             Range range = table.Cell(row, column).Range;
             Match match = marker.Match(range.Text);
             if (!match.Success) throw new Exception("خانه جدول فیلد متغیر نیست");
             range.SetRange(range.Start + match.Length, range.End);
             range.Text = value;
         }
+
+        /// <summary>
+        /// Reads the value after the marker of the field cell at row and column of the table
+        /// (by default the document's first table that holds variable fields)
+        /// </summary>
+        internal static string getTextVariableFieldValue(Document doc, int row, int column, Table table = null)
+        {
+            table = table ?? firstFieldTable(doc);
+            string text = table.Cell(row, column).Range.Text;
+            Match match = marker.Match(text);
+            if (!match.Success) throw new Exception("خانه جدول فیلد متغیر نیست");
+            return valueAfterMarker(text, match);
+        }
     }
 }
